The grid visualisation is awkward to set up from the editor. The two display switches, diagonal connections and grid visibility, sit under an "Inspector Variables" comment but are private, so they never appear in the inspector. The weight colours show up with no heading or explanation. The component has no entry in the Add Component menu. The colour blend also throws away the colours' alpha, so the grid cannot be made translucent over a scene. The methods meant to be wired to UI toggles have no documentation. The component should be understandable and configurable from the editor alone.

GridView draws a line from every walkable node to each walkable neighbour. It colours each end of a line by that node's weighting, blending from lowWeightColour to highWeightColour. How it draws depends on two private booleans, allowDiagonal and isActive, and on the two public colour fields. The only way to change the booleans is through onDiagonalChange and onViewGridChange, or by having the defaults of true. The known caller adds the component in code and calls setup with the view nodes, so anyone inspecting the scene at runtime sees only two unlabelled colour pickers.

The comment above these fields says "Inspector Variables", which states the intent: these are meant to be tweaked in the editor. Unity does not serialise private fields unless they carry SerializeField. So today allowDiagonal and isActive are invisible in the inspector, and the comment is false for them. I want to keep them private, because onDiagonalChange and onViewGridChange are the public way to change them from UI code. Marking them with SerializeField exposes them without changing their access or their names.

Because Update reads both flags every frame, toggling them in the inspector at runtime takes effect on the next frame. That matches what the toggle methods already do. No extra plumbing such as OnValidate is needed. The defaults stay true, so a GridView added from code behaves exactly as before.

For readability I group the fields under two headers, display and weight colours, and give each a tooltip. The colour tooltips say which weighting each colour stands for. Mathf.Lerp clamps its interpolant to the range 0 to 1, and Color.Lerp does the same. So lowWeightColour is what a weighting of 0 or less gets, and highWeightColour is what a weighting of 1 or more gets. I state 0 and 1 in the tooltips since those are the endpoints of the blend.

The colour blend is the real visual defect. getWeightColour lerps the r, g and b channels separately and then builds new Color(r, g, b). That constructor sets alpha to 1. Whatever alpha the user picks on either colour is silently dropped. Take lowWeightColour = (0, 1, 0, 0.3), highWeightColour = (1, 0, 0, 0.3) and weight 0.5. Today the result is (0.5, 0.5, 0, 1), fully opaque. With Color.Lerp over all four channels it becomes (0.5, 0.5, 0, 0.3). For the defaults, Color.green (0, 1, 0, 1) and Color.red (1, 0, 0, 1), both alphas are 1. A weight of 0.25 gives (0.25, 0.75, 0, 1) under both versions, so nothing changes for existing setups. Whether the translucency shows on screen also depends on the material LineHandler uses. It probably already supports vertex colour alpha, since it takes a colour list per vertex, but that still has to be checked.

I considered adding a separate opacity slider instead of honouring the colours' own alpha. That would give two overlapping ways to express the same thing, and the colour picker already offers an alpha channel. Using Color.Lerp is also shorter than the three hand-written Mathf.Lerp calls and says directly what the method means.

Discoverability is the other gap. Unity lists a MonoBehaviour under a generic scripts submenu unless it carries AddComponentMenu. Adding an entry under an AStar 2D heading lets a user place the visualiser by hand without knowing the class name. I deliberately do not add DisallowMultipleComponent. With that attribute, AddComponent from code can fail and return null when a second copy is added. The known caller chains setup directly onto AddComponent, and I do not want to introduce any path where that could break. A short class summary explains what the component draws and that setup must be called with the node array.

The public hooks get XML documentation. setup needs to say that it takes the two-dimensional view node array and that nothing is drawn until it is called, since Update returns early while viewReference is null. onDiagonalChange and onViewGridChange should say they are meant for a UI Toggle's value-changed event and what true means for each. Then someone wiring a menu in the editor knows which bool maps to which behaviour. The names and signatures stay as they are, because UI events serialised in scenes may refer to these methods by name.

Edge cases are few. Weights outside 0 to 1 are still clamped, just by Color.Lerp instead of Mathf.Lerp. A fully transparent pair of colours now makes the grid invisible while isActive is still true. That is what the user asked for by choosing those colours. Serialising the booleans means a scene or prefab that holds a GridView will now store their values. For components added in code, as the known caller does, the field initialisers still apply.

A test should pin down the blend. With opaque defaults, weights 0, 0.5 and 1 must give green, (0.5, 0.5, 0, 1) and red as before. With translucent endpoints, the returned alpha must be the lerp of the two alphas: 0.3 in the example above, and 0.55 for alphas 0.1 and 1 at weight 0.5. In an editor test, the component should show allowDiagonal and isActive as serialised properties, and calling the toggle methods should still change what Update draws.

@@ -4,6 +4,12 @@
 
 namespace AStar_2D.Visualisation
 {
+	/// <summary>
+	/// Draws the search grid as coloured lines between walkable neighbouring nodes.
+	/// Line colours blend between the low and high weight colours based on node weighting.
+	/// Call setup with the view node array before anything is drawn.
+	/// </summary>
+	[AddComponentMenu("AStar 2D/Visualisation/Grid View")]
 	public class GridView : MonoBehaviour
 	{
 		// Object References
@@ -16,10 +22,18 @@
 		private List<Color> colourList = new List<Color>();
 		
 		// Inspector Variables
+		[Header("Display")]
+		[Tooltip("Draw connections to diagonal neighbours as well as the four cross neighbours")]
+		[SerializeField]
 		private bool allowDiagonal = true;
+		[Tooltip("Show or hide the grid lines")]
+		[SerializeField]
 		private bool isActive = true;
 
+		[Header("Weight Colours")]
+		[Tooltip("Colour used for nodes with a weighting of 0. Alpha controls line transparency")]
 		public Color lowWeightColour = Color.green;
+		[Tooltip("Colour used for nodes with a weighting of 1. Alpha controls line transparency")]
 		public Color highWeightColour = Color.red;
 
 		void Start ()
@@ -129,10 +143,8 @@
 		
 		private Color getWeightColour(float weight)
 		{
-			float r = Mathf.Lerp(lowWeightColour.r, highWeightColour.r, weight);
-			float g = Mathf.Lerp(lowWeightColour.g, highWeightColour.g, weight);
-			float b = Mathf.Lerp(lowWeightColour.b, highWeightColour.b, weight);
-			return new Color(r, g, b);
+			// Blend all four channels so translucent colours are respected
+			return Color.Lerp(lowWeightColour, highWeightColour, weight);
 		}
 		
 		private void pushRenderLines()
@@ -145,17 +157,31 @@
 			colourList.Clear();
 		}
 		
+		/// <summary>
+		/// Assign the grid of nodes to visualise. Nothing is drawn until this is called.
+		/// </summary>
+		/// <param name="reference">Two dimensional array of view nodes indexed by [x, y]</param>
 		public void setup(IViewNode[,] reference)
 		{
 			viewReference = reference;
 		}
 
 		#region Toggle Methods
+		/// <summary>
+		/// Toggle whether connections to diagonal neighbours are drawn.
+		/// Intended to be bound to a UI Toggle's value changed event.
+		/// </summary>
+		/// <param name="value">True to draw diagonal connections</param>
 		public void onDiagonalChange(bool value)
 		{
 			allowDiagonal = value;
 		}
 		
+		/// <summary>
+		/// Toggle whether the grid lines are shown at all.
+		/// Intended to be bound to a UI Toggle's value changed event.
+		/// </summary>
+		/// <param name="value">True to show the grid</param>
 		public void onViewGridChange(bool value)
 		{
 			isActive = value;
